The title tests look at several behaviours from one side only. The chapter select is walked only by a player with 23 chapters cleared, and its name is read only after the last click. The gift is never tried late in its wait. Nothing follows the run and ghost entries once their explanation is turned off, or says that an English phone gets no SNS links. Please cover these cases, including ten or fewer cleared chapters and the Korean chapter label, so that a regression on the other side shows up. No existing check may be lost.

The title helper only produces a new player. It starts a fresh game, loads the loading scene, runs 60 frames and hands back the data folder. A test that wants a player with chapters behind them has to write m_OpendThemeCnt itself right afterwards, which the save test does with 5 and the chapter test does with 23. That is tolerable for two tests, but it is the first thing in the way of walking the chapter select with several different counts.

The chapter walk is the largest gap. Its two parallel arrays, clicks and chapters, are compared by index in a loop, and the loop checks only m_CurPlayTheme. The comment above the test says the name and icon follow, yet the name is read once, after the last click, as CHAPTER 12 and DUNGEON. A label that failed to refresh on a stopped step and recovered on the next click would pass unnoticed.

The count matters as well. With 23 cleared, a step of 10 has room to move fully at least twice before it meets the end. With 5 cleared it never has room, and with 10 cleared it fits exactly once from the first chapter and overshoots from the second. Those are the counts an early player really has, and none of them is walked now.

So I give the helper an optional count of cleared chapters. When it is left out, nothing is written and the game keeps whatever it starts with, so every plain call behaves as before. I make it nullable rather than defaulting to 0, because 0 is itself a case I want to ask for, and silently forcing a value on all the other tests would be a change to their setup.

For the walk I put the button and the chapter it should lead to side by side in one helper, instead of copying the two arrays into a second test. After each click it compares m_CurPlayTheme and then looks for the label line beginning with the chapter word, the chapter number and the line break. The break belongs in the prefix: without it, CHAPTER 1 would also match CHAPTER 11 or CHAPTER 12.

The number on the label is one more than m_CurPlayTheme, which the present lines already show, since theme 11 goes with CHAPTER 12. For the long walk the expectations stay the same eleven: 0, 1, 11, 21, 23, 23, 13, 3, 0, 10, 11. What changes is that each of them now also demands its label, so the third step, to 11, wants CHAPTER 12 and then CHAPTER 22 after the next click. The full check with DUNGEON remains after the walk, as do the two icon checks.

Take 5 cleared as an example of the new case. The first click on the right 10 button should lead to 5 with CHAPTER 6 on the label, a further right click should stay there, left 10 should return to 0 with CHAPTER 1, and left again should stay. One right click then gives 1, and right 10 gives 5 again. With 10 cleared the same clicks give 10, 10, 0, 0, 1 and 10, which covers both the exact fit and the overshoot by one. With 0 cleared every step stays on 0.

I derive those numbers from the behaviour the long walk already pins: from 21 a step of 10 stops at 23, and from 3 a step back stops at 0. The same rule applied to a smaller range gives the values above. The map probably has no special treatment for small counts, and if it does, this test is where it should surface.

The phone's language fits the same walk at little cost, because the chapter word is a parameter. One Korean row with 5 cleared checks that the label keeps its word while it moves. The language is set before the title starts, in the same order as the Korean test does it. I keep that test's own body as it is, so its check of the label straight after the start is not replaced by one taken after a walk.

The gift test moves the gift's clock back by thirteen hours in one go and then takes the second gift. That shows the wait ends by then, but a wait that ended after one hour would get through that stretch just as well. I split the jump: eleven hours first, when the button must still refuse and the gems must still be 500, and then two more, when the click must bring them to 550. The total is the same thirteen hours, so the later expectations for gems and rune stones stand.

Moving the clock becomes a small helper, since it now happens twice and each time needs one frame for the title to notice. I stay well away from the exact twelfth hour on purpose. The start time is real ticks, and a check a second either side of the limit would depend on how quickly the test runs. An hour on each side is firm enough to tell a twelve hour wait from a much shorter or longer one.

The explanation test is named for panels that show until told not to, and its comment says that choice is kept. What a player cares about is the next visit, when the entry should start at once. The new case turns off the explanation of one mode only, clicks that mode's button, expects its panel not to stand at 0, and after 125 frames expects its scene. Leaving the other mode's flag on matters: if the two flags were crossed, the panel would open and the test would fail. I set the flags directly because a ghost entry that turns the panel off also leaves the title for its scene.

For the panel I ask only that its position is not 0, the place where an open one stands. Pinning the hidden position would tie this case to a detail that it does not need, and the scene name afterwards is the stronger evidence anyway.

The last gap is the counterpart of the Korean phone. The comment there presents the SNS links as part of what a Korean phone sees, so they are probably absent elsewhere, but nothing says so. A short English case looks for CHAPTER 1 on the map, for no Korean camp label, and for no m_SnsManager. I limit it to English, the language that a plain start uses here, and make no claim about how other languages fall back. Every new case also ends by requiring that the engine has recorded no exceptions, like its neighbours.

@@ -17,13 +17,34 @@
 		Engine.Language = SystemLanguage.English;
 	}
 
-	// A new player in the title.
-	static string Title()
+	// A new player in the title; given a count, one who has cleared that many chapters.
+	static string Title(int? cleared = null)
 	{
 		string dir = Fresh.Game();
 		Engine.LoadScene("loading");
 		Fresh.Type("frames 60");
+		if (cleared != null)
+			CGameData.Instance.m_OpendThemeCnt = cleared.Value;
 		return dir;
+	}
+
+	// Clicks through the chapter select: each click leads to its chapter, with that chapter's number on the label.
+	static void Walk(string word, params (string Button, int Chapter)[] steps)
+	{
+		foreach ((string button, int chapter) in steps)
+		{
+			Fresh.Type("click MapManager " + button);
+			Assert.Equal(chapter, CGameData.Instance.m_CurPlayTheme);
+			string label = "MapManager/m_ChapterNameObj label \"" + word + " " + (chapter + 1) + "\\n";
+			Assert.Contains(Engine.Screen(), l => l.StartsWith(label));
+		}
+	}
+
+	// The gift's clock moved on by some hours, and a frame for the title to see it.
+	static void WaitForGift(int hours)
+	{
+		CGameData.Instance.m_GiftTimer.m_StartTime -= CUtile.GetTicks(hours, 0, 0);
+		Fresh.Type("frames 1");
 	}
 
 	// The game started again on the same data folder.
@@ -42,9 +63,8 @@
 	[Fact]
 	public void TheSaveIsLoadedAtTheNextStart()
 	{
-		string dir = Title();
+		string dir = Title(5);
 		CGameData.Instance.Money = 777;
-		CGameData.Instance.m_OpendThemeCnt = 5;
 		CHeroInfo.Instance.m_GearsList[(int)CHeroInfo.eGears.SHIELD].Add(new CGearsInfo(CHeroInfo.eGears.SHIELD, CCSVDataLoader.eItemGrade.RARE, 2, 130, 1815) { m_UpgradeCnt = 3, m_bIsSelected = true });
 		CHeroInfo.Instance.m_PetList.Add(CPetDataManager.Instance.CreatePet(true));
 		CAchievementManager.Instance.Clear("CgkImcTVpekdEAIQMw");	// row 34: rune slots extended
@@ -144,21 +164,34 @@
 		Assert.Empty(Engine.Exceptions);
 	}
 
+	// With ten or fewer chapters cleared, a step of 10 stops at the last opened chapter, and at the first on the
+	// way back; the label follows in the phone's language.
+	[Theory]
+	[InlineData(SystemLanguage.English, "CHAPTER", 0)]
+	[InlineData(SystemLanguage.English, "CHAPTER", 5)]
+	[InlineData(SystemLanguage.English, "CHAPTER", 10)]
+	[InlineData(SystemLanguage.Korean, "챕터", 5)]
+	public void TheChapterSelectStopsAtTheLastOpenedChapter(SystemLanguage language, string word, int cleared)
+	{
+		Engine.Language = language;
+		Title(cleared);
+		Walk(word,
+			("OnRight10BtnClick", cleared), ("OnRightBtnClick", cleared),
+			("OnLeft10BtnClick", 0), ("OnLeftBtnClick", 0),
+			("OnRightBtnClick", Math.Min(1, cleared)), ("OnRight10BtnClick", cleared));
+		Assert.Empty(Engine.Exceptions);
+	}
+
 	// The chapter select moves by 1 and 10 inside the opened chapters, its name and icon following; a free
 	// skill buff taken in the title cools down an hour and goes with the hero into the chosen chapter's stage.
 	[Fact]
 	public void TheChosenChapterAndATitleBuffGoWithTheHeroIntoTheStage()
 	{
-		Title();
-		CGameData.Instance.m_OpendThemeCnt = 23;	// chapters cleared
-		string[] clicks = { "OnLeftBtnClick", "OnRightBtnClick", "OnRight10BtnClick", "OnRight10BtnClick", "OnRight10BtnClick",
-			"OnRightBtnClick", "OnLeft10BtnClick", "OnLeft10BtnClick", "OnLeft10BtnClick", "OnRight10BtnClick", "OnRightBtnClick" };
-		int[] chapters = { 0, 1, 11, 21, 23, 23, 13, 3, 0, 10, 11 };
-		for (int i = 0; i < clicks.Length; i++)
-		{
-			Fresh.Type("click MapManager " + clicks[i]);
-			Assert.Equal(chapters[i], CGameData.Instance.m_CurPlayTheme);
-		}
+		Title(23);
+		Walk("CHAPTER",
+			("OnLeftBtnClick", 0), ("OnRightBtnClick", 1), ("OnRight10BtnClick", 11), ("OnRight10BtnClick", 21),
+			("OnRight10BtnClick", 23), ("OnRightBtnClick", 23), ("OnLeft10BtnClick", 13), ("OnLeft10BtnClick", 3),
+			("OnLeft10BtnClick", 0), ("OnRight10BtnClick", 10), ("OnRightBtnClick", 11));
 		Assert.Contains("MapManager/m_ChapterNameObj label \"CHAPTER 12\\nDUNGEON\"", Engine.Screen());
 		Assert.NotNull(Engine.Find("m_ChapterIcons1"));
 		Assert.Null(Engine.Find("m_ChapterIcons0"));
@@ -187,8 +220,11 @@
 		Assert.False(Engine.Click("m_GiftBtn"));
 		Assert.Equal(550, CGameData.Instance.ArtiGem);
 
-		CGameData.Instance.m_GiftTimer.m_StartTime -= CUtile.GetTicks(13, 0, 0);	// thirteen hours later
-		Fresh.Type("frames 1", "click m_GiftBtn");
+		WaitForGift(11);	// an hour short of the twelve
+		Assert.False(Engine.Click("m_GiftBtn"));
+		Assert.Equal(500, CGameData.Instance.Cash);
+		WaitForGift(2);	// thirteen hours in all
+		Fresh.Type("click m_GiftBtn");
 		Assert.Equal(550, CGameData.Instance.Cash);
 		Assert.Equal(550, CGameData.Instance.ArtiGem);
 		Assert.Empty(Engine.Exceptions);
@@ -206,6 +242,22 @@
 			Fresh.Type("click MapManager " + start);
 		Assert.Contains("[notification] 1 The Lancer Attack", m_Printed.ToString());
 		Assert.False(Engine.Click(button));
+		Fresh.Type("frames 125");
+		Assert.Equal(scene, Engine.SceneName);
+		Assert.Empty(Engine.Exceptions);
+	}
+
+	// With its own explanation turned off, the run or ghost entry starts at once and its panel stays away.
+	[Theory]
+	[InlineData("m_RunBtn", "m_RunModeExplainObj", "RunMode")]
+	[InlineData("m_GhostBtn", "m_GhostModeExplainObj", "GhostMode")]
+	public void AnEntryToldNotToExplainStartsAtOnce(string button, string panel, string scene)
+	{
+		Title();
+		CGameData.Instance.m_bIsShowRunModeExplain = scene != "RunMode";
+		CGameData.Instance.m_bIsShowGhostModeExplain = scene != "GhostMode";
+		Fresh.Type("click " + button);
+		Assert.NotEqual(0, X(panel));
 		Fresh.Type("frames 125");
 		Assert.Equal(scene, Engine.SceneName);
 		Assert.Empty(Engine.Exceptions);
@@ -228,6 +280,17 @@
 		Assert.Empty(Engine.Exceptions);
 	}
 
+	// An English phone sees the title in English, without the SNS links.
+	[Fact]
+	public void AnEnglishPhoneSeesEnglishLabelsAndNoSnsLinks()
+	{
+		Title();
+		Assert.Contains(Engine.Screen(), l => l.StartsWith("MapManager/m_ChapterNameObj label \"CHAPTER 1\\n"));
+		Assert.DoesNotContain("CBackgroundMain/m_CampLabelObj label \"캠프\"", Engine.Screen());
+		Assert.Null(Engine.Find("m_SnsManager"));
+		Assert.Empty(Engine.Exceptions);
+	}
+
 	// A Korean phone sees the title in Korean, with the SNS links, which open their pages.
 	[Fact]
 	public void AKoreanPhoneSeesKoreanLabelsAndTheSnsLinks()
